The output tests store a single patient on the test server. Because of that, a load that ignores the patient number still returns the expected values. The check for patients with a printed letter, for example, would also pass if every stored patient came back.

The tests should show that letter blocks, printed letters, diabetes pass quarters and summary rows belong to the patient asked for, even when someone else was seen on the same day. Mixing up patients is the worst mistake these outputs can make. All existing checks must stay as strict as they are.

The fixture writes everything under one key, `PATIENT`, which is 4711. The helper `speichere` puts that constant into the task text itself, so no record can be stored for anyone else. Every load in the tests that names a patient then asks for the same number, except one `zeitraumpass` call with 99. The tests compare formatting and selection by date closely, but they say very little about selection by patient.

The clearest case is the last check on printed letters. It expects `Stamm.ladeStammdatenMitBrief()` to return just "Muster", and its comment says that only the one stored patient has a letter. With one master record on the server, a function that returned every patient would also give "Muster". The check looks like a filter test but cannot fail as one.

The pass test goes a little further, since it asks `zeitraumpass` for the unknown number 99 and expects "|". That covers the list of years for a patient without data. It does not cover the quarter values, and it does not cover two patients who both have data, which is the normal state of a real database.

So I want a second patient on the server, and the choice of visit day matters. If the visit fell on a day of its own, a load that filtered by date alone would still give right answers for a single appointment. I therefore put the only visit of 4712 on `BESUCH2`, the day of the first patient's May visit. For that day, the patient number is all that separates the two sets of records.

The values have to differ in every field that gets compared. The first patient has 80.1 kg, 128/80, HbA1c 7.1 and LDL 110 in May. The second gets 95.4 kg, 142/90, 8.4 and 145, with art A where the first has art S. The urine albumin and meter check records differ too, so any mixture shows up as a wrong number and not as a lucky match.

For storing, I give `speichere` a trailing `patnummer` that defaults to `PATIENT`. The calls for the first patient then stay as they are, and the new calls name the second number explicitly. I could take the number from the `pat_nr` inside the record text, but parsing XML in a test helper to recover a key the caller already knows would be worse. The record text and the argument must agree, and both read 4712 in the new calls.

The reading helpers follow the same pattern. `ladeBloecke` takes an optional patient number, and a small `ladePatient` loads the master record, which the `patient` property now uses as well. Loading the pass quarters and replacing the unit placeholders become helpers because two tests now need them. The expected values of the existing pass test do not change: it still expects "7.9 %", "82.5 kg" and "135/85 mmHg" for the first quarter, and the May values for the second.

A concrete comparison shows the gain. Suppose the letter list were filled by a query without a patient condition. Under the present fixture, `ladeStammdatenMitBrief` gives "Muster" and the test passes. With 4712 stored, the same faulty query gives both "Muster" and "Beispiel", and the unchanged expectation of a single "Muster" fails. The assertion text is the same, but it now means something.

The printed letters need some care because the fixture is shared and saved letters stay on the server. I keep all letter saving inside the one test that already does it. The check for "Muster" alone comes first, while the second patient has no letter. Only after that is a letter saved for 4712, so the order within the method decides the outcome and the order of the test methods does not. The check on the most recently used version also stays ahead of that save, because the new letter uses the target int and would probably change the answer from wrd.

The second letter allows one more useful comparison. The list shows `artUntersuchung`, which the saved letter itself does not carry, so it is probably looked up from the visit. Both patients have a visit on 06.05.2024, one stationary and one ambulant. A lookup by date alone could return stationaer for the second patient, or perhaps two rows. I expect exactly one entry, with the ambulant kind, and I load the first patient's list again to make sure it still holds only May and January. The final list of names is sorted with an ordinal comparer, because I have no reason to fix the order in which the server returns them.

In the pass, the single visit of 4712 falls in quarter 2. Quarters 1, 3 and 4 must then have empty values wherever the period is the quarter. Quarter 1 is the telling one: a load that ignored the patient would show 7.9 % from the other patient's January visit. The yearly LDL must begin with "145 mg/dl", where the first patient's expectation is 110. I make no claim about the foot examination for the second patient, since the record has no `fuse_unt` and the text for that case is not something I can derive here.

For the summary, each load for 4712 must give exactly one row, which I express with `Single`. Urine albumin gives "40" and "6.2", and the meter check gives "104", "98" and the derived "6". The profile uses the same two FoxPro expressions as the existing test and yields "8.4" and "142 / 90". Decimal commas are replaced as before, so the comparison does not depend on the current culture. Rows of the first patient leaking in would break `Single` before any value was compared.

I considered turning the existing tests into theories that run once per patient. The two patients differ in the number of visits, though, and the expected shapes differ with it: two albumin rows against one, two filled quarters against one. A theory would need branches or long argument lists, and the present assertions would become harder to read. Separate tests for the second patient keep each expectation plain and leave the existing ones in place.

Finally, several comments describe a server with one patient: the introduction of the file, the summary of the fixture, the notes on the patient number and the visit dates, and the remark at the letter check. They all stop being true, so they need new wording along with the data. I have not run the new cases. If one of them fails, I would first check whether the load in question really selects by patient before touching the expected value.

@@ -1,7 +1,8 @@
 /*
  * Integration tests that run the output features against a test server. A class fixture connects
- * to the server, sets the table names the data classes read and stores one patient's master record
- * plus two visits in verlauf, ualbumin and schulung. The tests then load letter blocks,
+ * to the server, sets the table names the data classes read and stores two patients in verlauf,
+ * ualbumin and schulung: the first with two visits, the second with one visit on the day of the
+ * first patient's later visit, so mixed-up patients show. The tests then load letter blocks,
  * printed-letter lists, diabetes pass quarters and summary rows from that data and compare the
  * formatted values. xUnit shares the fixture across the test class, so everything stored,
  * including letters saved by one test, stays on the server for the other tests.
@@ -29,18 +30,24 @@
 {
     /// <summary>
     /// Server im eigenen Anwendungsbereich, ein Patient mit zwei Besuchen (15.01.2024 ambulant, 06.05.2024
-    /// stationär) in verlauf, ualbumin und schulung; der Client ist ServerStatisch wie im Programm. Die
-    /// Tabellennamen der Datenklassen stehen wie im Wörterbuch des Clients.
+    /// stationär) und ein zweiter mit einem Besuch (06.05.2024 ambulant) in verlauf, ualbumin und schulung;
+    /// der Client ist ServerStatisch wie im Programm. Die Tabellennamen der Datenklassen stehen wie im
+    /// Wörterbuch des Clients.
     /// </summary>
     public class AusgabenServer : IDisposable
     {
         /// <summary>
-        /// Patient number used as the key for every stored record and every load in the tests.
+        /// Number of the first patient, the default key of the helpers that store and load.
         /// </summary>
         public const int PATIENT = 4711;
         /// <summary>
-        /// The January visit is stored with art A and the May visit with art S, which the tests
-        /// expect back as ambulant and stationary.
+        /// Number of the second patient, whose only visit is on BESUCH2; every compared value
+        /// differs from those of the first patient.
+        /// </summary>
+        public const int ZWEITER_PATIENT = 4712;
+        /// <summary>
+        /// For the first patient the January visit is stored with art A and the May visit with art
+        /// S, which the tests expect back as ambulant and stationary.
         /// </summary>
         public static readonly DateTime BESUCH1 = new DateTime(2024, 1, 15);
         public static readonly DateTime BESUCH2 = new DateTime(2024, 5, 6);
@@ -81,16 +88,24 @@
             // 100 = -5 for the second visit.
             speichere("schulung", BESUCH1, "<schulung><pat_nr>4711</pat_nr><auf_dat>2024-01-15T00:00:00</auf_dat><messg>110</messg><labor>100</labor></schulung>");
             speichere("schulung", BESUCH2, "<schulung><pat_nr>4711</pat_nr><auf_dat>2024-05-06T00:00:00</auf_dat><messg>95</messg><labor>100</labor></schulung>");
+
+            // der zweite Patient: gleicher Tag wie BESUCH2, aber ambulant, nur die Patientennummer trennt die Datensätze
+            speichere("diabetik", null, "<stamm><dia_dat>2009-06-01</dia_dat><diab_typ>II</diab_typ><geb_dat>1958-11-23</geb_dat><name>Beispiel</name><pat_nr>4712</pat_nr>"
+                                        + "<vorname>Otto</vorname></stamm>", ZWEITER_PATIENT);
+            speichere("verlauf", BESUCH2, "<verlauf><pat_nr>4712</pat_nr><auf_dat>2024-05-06T00:00:00</auf_dat><art>A</art><gew>95.4</gew><rrsys>142</rrsys><rrdia>90</rrdia>"
+                                          + "<hba1c>8.4</hba1c><chol_ldl>145</chol_ldl><kommentar>Kontrolle</kommentar></verlauf>", ZWEITER_PATIENT);
+            speichere("ualbumin", BESUCH2, "<ualbumin><pat_nr>4712</pat_nr><auf_dat>2024-05-06T00:00:00</auf_dat><ua_konz>40</ua_konz><ua_acr>6.2</ua_acr></ualbumin>", ZWEITER_PATIENT);
+            speichere("schulung", BESUCH2, "<schulung><pat_nr>4712</pat_nr><auf_dat>2024-05-06T00:00:00</auf_dat><messg>104</messg><labor>98</labor></schulung>", ZWEITER_PATIENT);
         }
 
         /// <summary>
         /// legt einen Datensatz über den Server ab (Aufgabentext von DatenbehaelterDBF, Schlüssel Patient und Datum)
         /// </summary>
-        private static void speichere(string tabelle, DateTime? datum, string datensatz)
+        private static void speichere(string tabelle, DateTime? datum, string datensatz, int patnummer = PATIENT)
         {
             // The task text carries table, patient and date; the master record passes a null date,
             // since it is keyed only by patient.
-            string aufgabe = new DatenbehaelterDBF<List<object>, object> { vfpFunktion = "speicheredaten", tabelle = tabelle, patient = PATIENT, termin = datum }.erstelleFoxProAufgabenText();
+            string aufgabe = new DatenbehaelterDBF<List<object>, object> { vfpFunktion = "speicheredaten", tabelle = tabelle, patient = patnummer, termin = datum }.erstelleFoxProAufgabenText();
             // Task and record are both compressed before sending, and the record is wrapped in a
             // VFPData root element.
             ServerStatisch.funktionenClient.speichereDaten(Komprimierung.komprimiereZeichenkette(aufgabe), Komprimierung.komprimiereZeichenkette("<VFPData>" + datensatz + "</VFPData>"));
@@ -115,18 +130,41 @@
         /// Loaded afresh on each access; Single fails the test unless exactly one master record
         /// exists for the patient.
         /// </summary>
-        private static Stamm patient => Stamm.ladeStammdaten(AusgabenServer.PATIENT).Single();
+        private static Stamm patient => ladePatient(AusgabenServer.PATIENT);
+
+        private static Stamm ladePatient(int patnummer)
+        {
+            return Stamm.ladeStammdaten(patnummer).Single();
+        }
+
+        /// <summary>
+        /// Loads the pass values of 2024 for the fields of pass type 1, one list per quarter.
+        /// </summary>
+        private static List<PassWerteListe> ladeQuartale(int patnummer = AusgabenServer.PATIENT)
+        {
+            PassFelderListe felder = new PassFelderListe();
+            felder.AddRange(ArtPassFelder.ladeListe(1).Select(x => x.passFeld));
+            return PassWert.ladeDaten(patnummer, 2024, felder);
+        }
+
+        /// <summary>
+        /// HbA1c, Gewicht und Blutdruck eines Quartals, die Einheiten aus dem Wörterbuch ausgeschrieben
+        /// </summary>
+        private static string[] ersteWerte(PassWerteListe quartal)
+        {
+            return quartal.Take(3).Select(x => x.wert.Replace("wbKilogrammKurz", "kg").Replace("wbMmHgKurz", "mmHg")).ToArray();
+        }
 
         /// <summary>
         /// die Blöcke des Briefs; die Diagnosen (1) wandelt Stamm.diabetesTypArztbrief, ein Stamm braucht die
         /// Anwendungseigenschaften des Clients und bleibt hier wie ein abgewählter Block ausgeschlossen
         /// </summary>
-        private static ArztbriefBlockListe ladeBloecke(Termin termin)
+        private static ArztbriefBlockListe ladeBloecke(Termin termin, int patnummer = AusgabenServer.PATIENT)
         {
             ArztbriefBlockListe bloecke = ArztbriefBlock.ladeListe();
             // The exclusion is set before the data is loaded, so block 1 gets no data.
             bloecke.setzeAusschluss(ArztbriefBlock.holeOption(1));
-            bloecke.ladeArztbriefDaten(patient, termin);
+            bloecke.ladeArztbriefDaten(ladePatient(patnummer), termin);
             return bloecke;
         }
 
@@ -186,11 +224,11 @@
         [Fact]
         public void GedruckteBriefeKommenHinzuUndStehenInDenListen()
         {
-            // Local factory for a printed letter; only visit date, print time and target differ
-            // between the two saves.
-            ArztbriefGedruckt brief(DateTime besuch, DateTime druck, string ziel) => new ArztbriefGedruckt
+            // Local factory for a printed letter; only visit date, print time, target and patient
+            // differ between the saves.
+            ArztbriefGedruckt brief(DateTime besuch, DateTime druck, string ziel, int patnummer = AusgabenServer.PATIENT) => new ArztbriefGedruckt
             {
-                patnummer = AusgabenServer.PATIENT, untersuchungsdatum = besuch, zeitpunktDruck = druck, ziel = ArztbriefArt.holeOption(ziel), briefId = 1, anzahl = 1
+                patnummer = patnummer, untersuchungsdatum = besuch, zeitpunktDruck = druck, ziel = ArztbriefArt.holeOption(ziel), briefId = 1, anzahl = 1
             };
             ArztbriefGedruckt.SpeichereDaten(new ArztbriefGedrucktListe { brief(AusgabenServer.BESUCH1, new DateTime(2024, 1, 16, 9, 0, 0), "int") });
             // Saved after the int letter, so wrd is the most recently used version checked below.
@@ -202,8 +240,19 @@
             Assert.Equal(new[] { AuflistungenArztbrief.artUntersuchung.stationaer, AuflistungenArztbrief.artUntersuchung.ambulant }, briefe.Select(x => x.artUntersuchung).ToArray());
 
             Assert.Equal("wrd", ArztbriefGedruckt.ladeZuletztVerwendeteBriefVersion().speicherWert);
-            // Only the one stored patient has a printed letter.
+            // Two patients are stored, but only the first one has a printed letter so far.
             Assert.Equal(new[] { "Muster" }, Stamm.ladeStammdatenMitBrief().Select(x => x.nachname).ToArray());
+
+            // A letter of the second patient for the same day: it shows the kind of that patient's
+            // own visit and leaves the list of the first patient alone.
+            ArztbriefGedruckt.SpeichereDaten(new ArztbriefGedrucktListe { brief(AusgabenServer.BESUCH2, new DateTime(2024, 5, 8, 9, 0, 0), "int", AusgabenServer.ZWEITER_PATIENT) });
+            ArztbriefGedrucktAnzeigeListe zweiteBriefe = ArztbriefGedrucktAnzeige.ladeGedruckteBriefe(AusgabenServer.ZWEITER_PATIENT);
+            Assert.Equal(new[] { AusgabenServer.BESUCH2 }, zweiteBriefe.Select(x => x.untersuchungsdatum).ToArray());
+            Assert.Equal(new[] { AuflistungenArztbrief.artUntersuchung.ambulant }, zweiteBriefe.Select(x => x.artUntersuchung).ToArray());
+            Assert.Equal(new[] { AusgabenServer.BESUCH2, AusgabenServer.BESUCH1 },
+                ArztbriefGedrucktAnzeige.ladeGedruckteBriefe(AusgabenServer.PATIENT).Select(x => x.untersuchungsdatum).ToArray());
+            // Sorted here, since the order of the patients is not the point.
+            Assert.Equal(new[] { "Beispiel", "Muster" }, Stamm.ladeStammdatenMitBrief().Select(x => x.nachname).OrderBy(x => x, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -214,16 +263,13 @@
             Assert.Equal("2024", AufrufProzedur.rufeProzedurAuf("diabetespass", "zeitraumpass", AusgabenServer.PATIENT));
             Assert.Equal("|", AufrufProzedur.rufeProzedurAuf("diabetespass", "zeitraumpass", 99));
 
-            PassFelderListe felder = new PassFelderListe();
-            felder.AddRange(ArtPassFelder.ladeListe(1).Select(x => x.passFeld));
-            // Loads the pass values of 2024 for the fields of pass type 1, one list per quarter.
-            List<PassWerteListe> quartale = PassWert.ladeDaten(AusgabenServer.PATIENT, 2024, felder);
+            List<PassWerteListe> quartale = ladeQuartale();
 
             // All four quarters are returned, even though only quarters 1 and 2 hold visits.
             Assert.Equal(new[] { 1, 2, 3, 4 }, quartale.Select(x => x.First().quartal).ToArray());
             // Quartal 1 und 2: HbA1c, Gewicht und Blutdruck des Besuchs darin; das LDL des Jahres ist das neueste
-            Assert.Equal(new[] { "7.9 %", "82.5 kg", "135/85 mmHg" }, quartale[0].Take(3).Select(x => x.wert.Replace("wbKilogrammKurz", "kg").Replace("wbMmHgKurz", "mmHg")).ToArray());
-            Assert.Equal(new[] { "7.1 %", "80.1 kg", "128/80 mmHg" }, quartale[1].Take(3).Select(x => x.wert.Replace("wbKilogrammKurz", "kg").Replace("wbMmHgKurz", "mmHg")).ToArray());
+            Assert.Equal(new[] { "7.9 %", "82.5 kg", "135/85 mmHg" }, ersteWerte(quartale[0]));
+            Assert.Equal(new[] { "7.1 %", "80.1 kg", "128/80 mmHg" }, ersteWerte(quartale[1]));
             // The yearly LDL entry (order 4) shows 110 from the May visit in quarter 3 too, the
             // newest value of the year.
             Assert.StartsWith("110 mg/dl", quartale[2].Single(x => x.zeitraumArt == AuflistungenDiabetespass.artZeitraum.jahr && x.reihenfolge == 4).wert);
@@ -273,5 +319,51 @@
             Assert.Equal(new[] { "7.9", "135 / 85" }, zeile(profil[0]).Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Replace(',', '.')));
             Assert.Equal(new[] { "7.1", "128 / 80" }, zeile(profil[1]).Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Replace(',', '.')));
         }
+
+        [Fact]
+        public void ArztbriefBloeckeDesZweitenPatientenHaltenNurSeineWerte()
+        {
+            // Both patients have a visit on this day; only the patient number tells them apart.
+            ArztbriefBlockListe bloecke = ladeBloecke(new Termin(AusgabenServer.BESUCH2, AuflistungenVerlauf.artUntersuchung.ambulant), AusgabenServer.ZWEITER_PATIENT);
+
+            Assert.Equal(new[] { "23.11.1958", "01.06.2009" }, werteBlock(bloecke, 2));
+            Assert.Equal(new[] { "06.05.2024", "95.4", "", "142 / 90" }, werteBlock(bloecke, 4));
+            Assert.Equal(new[] { "06.05.2024", "8.4", "145", "" }, werteBlock(bloecke, 5));
+            Assert.Equal(new[] { "Kontrolle" }, werteBlock(bloecke, 17));
+        }
+
+        [Fact]
+        public void DiabetesPassDesZweitenPatientenZeigtNurSeineWerte()
+        {
+            Assert.Equal("2024", AufrufProzedur.rufeProzedurAuf("diabetespass", "zeitraumpass", AusgabenServer.ZWEITER_PATIENT));
+
+            List<PassWerteListe> quartale = ladeQuartale(AusgabenServer.ZWEITER_PATIENT);
+            Assert.Equal(new[] { "8.4 %", "95.4 kg", "142/90 mmHg" }, ersteWerte(quartale[1]));
+            Assert.StartsWith("145 mg/dl", quartale[2].Single(x => x.zeitraumArt == AuflistungenDiabetespass.artZeitraum.jahr && x.reihenfolge == 4).wert);
+            // The January visit belongs to the first patient, so quarter 1 stays as empty as 3 and 4.
+            Assert.All(new[] { quartale[0], quartale[2], quartale[3] }.SelectMany(x => x).Where(x => x.zeitraumArt == AuflistungenDiabetespass.artZeitraum.quartal),
+                x => Assert.Equal(string.Empty, x.wert));
+        }
+
+        [Fact]
+        public void ZusammenfassungDesZweitenPatientenHatNurSeineZeile()
+        {
+            Stamm zweiter = ladePatient(AusgabenServer.ZWEITER_PATIENT);
+            struktZusammenfassung art = new struktZusammenfassung { artAusgabe = AuflistungenZusammenfassung.zusammenfassungArtAusgabe.komplett };
+            ZusammenfassungElementListeListe lade(AuflistungenZusammenfassung.zusammenfassungWeitere auswahl) =>
+                ZusammenfassungElement.ladeDatenZusammenfassungWeitere(zweiter, auswahl, ZusammenfassungUeberschrift.ladeUberschriftenWeitere(auswahl), art);
+
+            // Single: a row of the first patient would already fail here.
+            Assert.Equal(new[] { "40", "6.2" }, lade(AuflistungenZusammenfassung.zusammenfassungWeitere.urinalbumin).Single().Skip(1).Select(x => x.wert.Replace(',', '.')));
+            Assert.Equal(new[] { "104", "98", "6" }, lade(AuflistungenZusammenfassung.zusammenfassungWeitere.messgeraetpruefung).Single().Skip(1).Select(x => x.wert));
+
+            ZusammenfassungFeldVFPListe felder = new ZusammenfassungFeldVFPListe
+            {
+                new ZusammenfassungFeldXML { ausdruck = "zusverl->hba1c", format = "99.9", bezeichnungKurz = "HbA1c" },
+                new ZusammenfassungFeldXML { ausdruck = "ALLTRIM(STR(zusverl->rrsys))+'/'+ALLTRIM(STR(zusverl->rrdia))", format = "999/999", bezeichnungKurz = "RR" }
+            };
+            ZusammenfassungElementListeListe profil = ZusammenfassungElement.ladeDatenZusammenfassungProfil(zweiter, ZusammenfassungUeberschrift.ladeUeberschriften(art, felder), art, felder);
+            Assert.Equal(new[] { "8.4", "142 / 90" }, profil.Single().Select(x => x.wert).Where(x => !string.IsNullOrEmpty(x)).Select(x => x.Replace(',', '.')));
+        }
     }
 }
